The demodulation IQ time trace can disagree with its own time axis. When the EVM start index falls before the start of the raw capture, the copy starts at the first sample but the reported offset still uses the negative start. The copy then also runs past the end of the symbol window. When the window runs past the end of the capture, fewer samples are copied but the full window length is still reported. Markers and plots of the time trace should line up with the data it actually holds. A window with nothing inside the capture should give the usual -999 placeholder.

`GetPreDemodTraces` builds the time trace from a nominal symbol window. `num1` is the rounded number of sample intervals spanned by `measInterval - 1` symbol periods. `num2` is a padding term fixed at 0. `num3` is the start sample taken from `EvmCalcStartIndex`. The data copy is computed one way and the reported axis another. The copy clamps a negative start to float offset 0 and caps the float count at what remains in the raw buffer. The axis always reports `num1 * dt` as the length and `num3 * dt` plus the settling and trigger terms as the offset. Whenever the clamp or the cap applies, the two disagree.

Take 101 symbols at 1e6 symbols/s with a 0.25 µs sample interval, so `num1` is 400. Say `EvmCalcStartIndex` is -8 and the raw buffer holds 4000 floats, which is 2000 samples. Then `num4` is 0 and `length` is min(802, 4000) = 802. The copy takes samples 0 through 400. The offset is reported as -2 µs from the trace origin and the length as 100 µs. Sample 0 of the capture is therefore drawn 2 µs early. The trace also includes eight samples that lie after the nominal window end at sample 392.

Now take the same window with `EvmCalcStartIndex` at 1800. `num4` is 3600 and `length` is min(802, 400) = 400. Only samples 1800 through 1999 are copied, but the reported length is still 100 µs, while the data spans 199 × 0.25 µs = 49.75 µs. Anything that maps trace points onto the reported span stretches 200 points over twice their real duration.

The guard that is meant to catch a window running off the buffer cannot fire. For `num3` ≥ 0, `length` is at most `Length - 2 * num3`, so `length + num3 * 2` never exceeds `Length`. For `num3` < 0, adding `num3 * 2` only makes the sum smaller. The only case that gives -999 is a negative `length`, which needs the start to lie strictly beyond the buffer or a negative `num1`. A start exactly at the end of the buffer gives `length` 0. That probably produces an empty trace rather than the placeholder.

I want one clipped window in samples that drives both the copy and the axis. A small static helper takes the nominal start sample, the nominal sample count and the number of available samples. It works with an exclusive end, intersects the window with zero to the available count, and reports the first sample and the clipped count through out parameters. It returns false when the intersection is empty. It does its arithmetic in `long`, so a large start plus count cannot overflow before the comparison. It returns false outright for a non-positive count or an empty buffer. That covers the negative `num1` case that the old negative-length test caught.

With a clipped window, the copy becomes `2 * firstSample` floats in and `2 * sampleCount` floats long. The reported length is `(sampleCount - 1) * dt` and the reported offset is `firstSample * dt` plus the origin. When nothing is clipped, `sampleCount` is `num1 + 1 + 2 * num2` and `firstSample` is `num3`. The length then reduces to exactly the `(num1 + 2 * num2) * dt` reported today, and the offset to the same `num3 * dt` term. So the common case is unchanged, and only clipped windows move.

Under the new lines the first example copies samples 0 through 392, which is 393 samples or 786 floats. It reports offset 0 from the origin and length 392 × 0.25 µs = 98 µs. The second example copies samples 1800 through 1999 as before, reports offset 450 µs from the origin, and reports length 49.75 µs.

When the intersection is empty, the trace still becomes the single -999 element. For that case I keep reporting the nominal length and offset, as the code does today, because there is no real span to describe. This case now also covers a window that lies entirely before the capture. Today that window quietly copies data from sample 0 that belongs to no part of it. It also covers a start exactly at the end of the buffer, which now gets the placeholder instead of a zero-length copy.

I considered keeping the float-based arithmetic and only patching the reported offset and length afterwards. That would keep three separate clamps in the method, each working in a different unit. Working in samples and doubling only at the copy keeps the unit conversion in one spot. It also lets the dead guard go, instead of leaving a condition that reads as a safety check but checks nothing.

The expression `-HwSettlingTime / 2.0 + GetTriggerDelayTime()` is the common time origin for the search-time trace, the demodulation time trace and the RF envelope trace. Today it is written out in several places. Because the fix puts the time trace's offset on that origin too, I am pulling it into a small private method and using it for the search-time and RF envelope offsets as well. For those two traces the value is the same expression, so nothing changes there. In the time-trace offset the sum is now grouped as `num3 * dt + origin` rather than evaluated left to right. That can differ only in the last bit of a double.

The envelope of the time trace is generated from `_resIqTimeArraySegment.Length / 2`. It follows the clipped data automatically and needs no change of its own. The header comment of the partial class describes what the trace readers do, so it gains a sentence saying that the time trace is cut to the capture and that its axis matches the samples it holds. The three inline comments about clamping, capping and the -999 fallback become wrong. I am replacing them with a description of the nominal window and the clipping.

A test should cover a window fully inside the buffer, checking that the offset and length match today's formula exactly. It should cover a negative start, checking that the first copied float is raw index 0, that the count excludes samples past the nominal end, and that the offset equals the origin. It should cover a window overrunning the end, checking the shortened length. It should cover a window wholly before zero and a start at or beyond the end, both giving a single -999 element with the nominal axis values. Finally, a negative `num1`, from a `measInterval` of 0, should also give the placeholder.

@@ -6,7 +6,8 @@
  * copied. The time-domain traces are built from interleaved float IQ data, with two floats per
  * sample. Spectra are passed through `CalcSpectrum` into averaged result segments. Local status
  * bits with messages are then merged with the engine's bits and handed to the status manager in
- * one call.
+ * one call. The demodulation time trace is cut to the part of its symbol window that lies inside
+ * the raw capture, so its reported offset and length always describe the samples it holds.
  */
 using Agilent.Common.MemoryManager;
 using BriroDor.Application;
@@ -156,39 +157,65 @@
         this._resIqSearchTimeArraySegment[0] = -999f;
       }
       ((IParameter<double>) this._resSearchTimeTraceLength).Value = this._macMeas.ActualAquisitionTime;
-      ((IParameter<double>) this._resSearchTimeTraceOffset).Value = (-this._macMeas.HwSettlingTime / 2.0 + this.GetTriggerDelayTime());
+      ((IParameter<double>) this._resSearchTimeTraceOffset).Value = this.GetTimeTraceOrigin();
       // Counts the samples that span `measInterval - 1` symbol periods. For example, 101 symbols
       // at 1e6 symbols/s with a 0.25 µs sample interval gives 100e-6 / 0.25e-6 = 400.
       int num1 = (int) Math.Round((double) (((IParameter<int>) this._measInterval).Value - 1) / ((IParameter<double>) this._symbolRate).Value / this._macMeas.ActualSampleInterval);
       int num2 = 0;
       int num3 = this._macMeas.EvmCalcStartIndex - num2;
-      // `num3` is a sample index; doubling it gives the float offset into the interleaved I/Q
-      // buffer. A negative start is clamped to offset 0 for the copy.
-      int num4 = num3 < 0 ? 0 : 2 * num3;
-      // Asks for `num1 + 1` samples (802 floats in the example) but never more than remain after
-      // the start offset.
-      int length = Math.Min((num1 + 1 + 2 * num2) * 2, this._macMeas.IqRawData.Length - num4);
-      // A negative length, or a window that would run past the raw buffer, leaves a single -999
-      // element instead of a partial copy.
-      if (length < 0 || length + num3 * 2 > this._macMeas.IqRawData.Length)
-      {
+      // The nominal window holds `num1 + 1 + 2 * num2` samples starting at sample `num3` (401 in
+      // the example). It is cut to the samples present in the interleaved I/Q buffer, and the
+      // copy, the trace length and the trace offset all follow the cut window.
+      int firstSample;
+      int sampleCount;
+      if (!DDemodMeasurement.ClipTimeWindow(num3, num1 + 1 + 2 * num2, this._macMeas.IqRawData.Length / 2, out firstSample, out sampleCount))
+      {
+        // No sample of the window lies inside the capture: leave a single -999 element and keep
+        // reporting the nominal window.
         this._resIqTimeArraySegment.Resize(1);
         this._resIqTimeArraySegment[0] = -999f;
+        ((IParameter<double>) this._resTimeTraceLength).Value = (double) (num1 + 2 * num2) * this._macMeas.ActualSampleInterval;
+        ((IParameter<double>) this._resTimeTraceOffset).Value = (double) num3 * this._macMeas.ActualSampleInterval + this.GetTimeTraceOrigin();
       }
       else
-        this._macMeas.IqRawData.CopyTo<float>((IArraySegmentEx<float>) this._resIqTimeArraySegment, num4, 0, length, true);
-      ((IParameter<double>) this._resTimeTraceLength).Value = (double) (num1 + 2 * num2) * this._macMeas.ActualSampleInterval;
-      ((IParameter<double>) this._resTimeTraceOffset).Value = (double) num3 * this._macMeas.ActualSampleInterval - this._macMeas.HwSettlingTime / 2.0 + this.GetTriggerDelayTime();
+      {
+        // Two floats per sample in the interleaved buffer.
+        this._macMeas.IqRawData.CopyTo<float>((IArraySegmentEx<float>) this._resIqTimeArraySegment, 2 * firstSample, 0, 2 * sampleCount, true);
+        ((IParameter<double>) this._resTimeTraceLength).Value = (double) (sampleCount - 1) * this._macMeas.ActualSampleInterval;
+        ((IParameter<double>) this._resTimeTraceOffset).Value = (double) firstSample * this._macMeas.ActualSampleInterval + this.GetTimeTraceOrigin();
+      }
       // Envelope traces take a sample count, so the float length is halved. Each call gets the
       // current averaging state and counter.
       this.GenerateRFEnvelopeTrace(this._macMeas.IqRawData, this._resIqRawEnvelopeArraySegment, this._macMeas.IqRawData.Length / 2, 0, ((IParameter<bool>) this._averageState).Value, ((IParameter<int>) this._averageCounter).Value);
       this._resIqRawDataEnvelopeV.Value = ListValueUtil.GetSAListValue<float>((IArraySegmentEx<float>) this._resIqRawEnvelopeArraySegment);
       ((IParameter<double>) this._resRfEnvelopeTraceLength).Value = this._macMeas.ActualAquisitionTime;
-      ((IParameter<double>) this._resRfEnvelopeTraceOffset).Value = (-this._macMeas.HwSettlingTime / 2.0 + this.GetTriggerDelayTime());
+      ((IParameter<double>) this._resRfEnvelopeTraceOffset).Value = this.GetTimeTraceOrigin();
       this.GenerateRFEnvelopeTrace((IArraySegmentEx<float>) this._resIqSearchTimeArraySegment, this._resIqSearchTimeEnvelopeArraySegment, this._resIqSearchTimeArraySegment.Length / 2, 0, ((IParameter<bool>) this._averageState).Value, ((IParameter<int>) this._averageCounter).Value);
       this._resIqSearchTimeEnvelopeV.Value = ListValueUtil.GetSAListValue<float>((IArraySegmentEx<float>) this._resIqSearchTimeEnvelopeArraySegment);
       this.GenerateRFEnvelopeTrace((IArraySegmentEx<float>) this._resIqTimeArraySegment, this._resIqTimeEnvelopeArraySegment, this._resIqTimeArraySegment.Length / 2, 0, ((IParameter<bool>) this._averageState).Value, ((IParameter<int>) this._averageCounter).Value);
       this._resIqTimeEnvelopeV.Value = ListValueUtil.GetSAListValue<float>((IArraySegmentEx<float>) this._resIqTimeEnvelopeArraySegment);
+    }
+    private double GetTimeTraceOrigin()
+    {
+      // Time of raw sample 0 relative to the trigger, shared by every time-domain trace.
+      return -this._macMeas.HwSettlingTime / 2.0 + this.GetTriggerDelayTime();
+    }
+    private static bool ClipTimeWindow(int startSample, int sampleCount, int availableSamples, out int firstSample, out int clippedCount)
+    {
+      // Intersects the window [startSample, startSample + sampleCount) with [0, availableSamples).
+      // For example, start -8 with 401 samples in a 2000-sample capture gives samples 0 to 392,
+      // and start 1800 gives samples 1800 to 1999. An empty intersection returns false.
+      firstSample = 0;
+      clippedCount = 0;
+      if (sampleCount <= 0 || availableSamples <= 0)
+        return false;
+      long first = Math.Max((long) startSample, 0L);
+      long end = Math.Min((long) startSample + (long) sampleCount, (long) availableSamples);
+      if (end <= first)
+        return false;
+      firstSample = (int) first;
+      clippedCount = (int) (end - first);
+      return true;
     }
     private void GetSpectrumTraces()
     {
